When the recover skill is cast, the old symbols leave with a spiral effect, but each replacement pops onto its card at full size in a single frame. The arrival looks abrupt beside the departure and is easy to miss when several spots change. Replacements on both cards should grow smoothly from small to their normal size, one after another at the present pace. Input must stay locked until the last one is full size, so a slightly later unlock is accepted. If the buff effect is torn down midway, no symbol may be left undersized.

The skill has two halves, and only one of them is animated. The constants at the top of the class give the departing symbols a spiral strength from 0 to 2 and a totalTime of 0.6 s. There is no counterpart for the arriving ones. In the spawning coroutine a replacement is generated, moved to its stored position at z -1 and put in the card's list, and then the coroutine waits singleSymbolWaitDuration before the next. Nothing there touches the scale, so the symbol shows up at whatever size it was generated with.

What I want is an entrance that mirrors the exit: each replacement starts at a small fraction of its own size and reaches full size over a short time. I settle on a tenth of full size and 0.3 s. Half the length of the spiral keeps the arrival lively. Starting at a tenth instead of zero avoids a degenerate transform, which matters if the symbol carries a collider, as it probably does because players tap it.

These values become constants beside the spiral ones. The component is attached with AddComponent by LorvelinInBattle, so there is no prefab instance on which a designer could tune a serialized field beforehand. Reading another entry of the skill's power parameters is also possible, but that would rest on configuration data I would have to check first, and the look of an effect is not really a power value.

The growth has to run beside the spawning loop, not inside it. If the loop itself waited for each symbol to finish, the stagger would stretch from 0.1 s to at least 0.3 s per symbol, and a cast with many replacements would drag. So each symbol gets its own coroutine, started right after it joins its list. Spawning keeps its 0.1 s rhythm, and about three symbols are growing at any moment.

The order of operations inside that coroutine matters. StartCoroutine runs the body up to the first yield immediately, so I read the symbol's scale, register it and shrink it before yielding. The symbol is therefore small in the same frame in which it is generated and is never drawn at full size first. I take the target from the symbol's own localScale and not from Vector3.one, because the generator may well give symbols different sizes and the entrance must not flatten them.

As an example, take a replacement generated at scale 0.8. With the present lines it is at 0.8 in its first frame and stays there. With the new ones it is at 0.08 in the first frame, at about 0.44 halfway through, 0.15 s in, and at exactly 0.8 once 0.3 s have passed. The last value is assigned outright when the loop ends, so floating point error in the interpolation cannot leave a symbol slightly off its size for the rest of the battle.

The second thing to settle is when input returns. Today the coroutine stores the new A symbols as the record for the next cast and then starts DelayEnableInput straight away. The last symbol has had its 0.1 s stagger and about one more frame by then, so with a 0.3 s growth it would still be around half size. DelayEnableInput probably waits a little on its own, but I don't want correctness to hang on how long that is. Waiting until no symbol is growing makes the guarantee explicit.

That wait costs roughly 0.2 s of extra lock per cast. Suppose the final replacement appears at 2.0 s: the unlock call now comes at about 2.1 s, and afterwards it comes at about 2.3 s. I think that is a fair price, since tapping a half-grown symbol would feel worse than a short pause. The A record is still written before the wait, so it is not held back by the animation. If nothing was spawned, nothing is growing and the wait ends at once.

Interruption is the case that could do lasting harm. DestroyBuffEffect is the teardown hook, and if the component goes away in the middle of a growth its coroutines stop with it. The symbols belong to the cards, not to the buff, so they would probably survive at a tenth or half of their size. To prevent that I keep a dictionary from each growing symbol to its full scale, and teardown restores all of them and empties it. A plain counter would serve the input wait but could not say what to restore.

The dictionary also settles what happens when the coroutine outlives the teardown. Each step checks that the symbol still exists and is still registered, and stops otherwise, so a growth that was already finished early is not shrunk back on the next frame. When a symbol is destroyed while growing, the loop breaks and its entry is removed without touching the transform. That removal is important, because a stale entry would keep the input wait from ever ending.

One assumption still has to be checked: that GenerateSymbolGOByID does not start a scale animation of its own. If it did, the two would fight over localScale and the captured target could be a value from the middle of that animation. The present code sets only the position after generating, which suggests the scale is final at that point, but it deserves a look in play mode.

A play mode test should cast the skill with symbols on both cards and pin down four things. Each replacement is below its generated scale in its first frame and equal to it at the end. Replacements still appear 0.1 s apart. DelayEnableInput is not started while any symbol is undersized. Calling DestroyBuffEffect halfway through a growth leaves every spawned symbol at full scale at once. Destroying one growing symbol from outside is worth a further case, to prove that input still comes back.

@@ -18,6 +18,10 @@
     const float spiralStrengthMax = 2.0f;
     const float totalTime = 0.6f;
 
+    //新图案出现时的起始比例（相对自身大小）与放大时长
+    const float growScaleMin = 0.1f;
+    const float growTime = 0.3f;
+
     const float singleSymbolWaitDuration = 0.1f;
     const float generateWaitTime = 0.5f;
 
@@ -34,6 +38,9 @@
     private GameObject blackHole1;
     private List<GameObject> blackHoleList = new List<GameObject>();
 
+    //正在放大的新图案及其完整大小
+    private Dictionary<GameObject, Vector3> growingSymbols = new Dictionary<GameObject, Vector3>();
+
     //initial function
     public override void InitLorvelinSkillBuff(LorvelinInBattle lorvelinInBattle, LorvelinSkill lorvelinSkill)
     {
@@ -58,6 +65,10 @@
     public override void DestroyBuffEffect()
     {
         base.DestroyBuffEffect();
+
+        //中断时，未放大完毕的新图案直接恢复完整大小
+        FinishGrowingSymbols();
+
         GOListInCardA.Clear();
         GOListInCardB.Clear();
 
@@ -227,6 +238,7 @@
             symbolGO.transform.position = new Vector3(pos.x, pos.y, -1);
             cardController.symbolListA.Add(symbolGO);
             tempList.Add(symbolGO.GetComponent<Symbol>());
+            StartCoroutine(RecoverSkillGrowSymbol(symbolGO));
             yield return new WaitForSeconds(singleSymbolWaitDuration);
         }
 
@@ -235,6 +247,7 @@
             GameObject symbolGO = cardController.cardList[1].GetComponent<NormalCard>().GenerateSymbolGOByID(cardController.lastEliminatedSymbolID);
             symbolGO.transform.position = new Vector3(pos.x, pos.y, -1);
             cardController.symbolListB.Add(symbolGO);
+            StartCoroutine(RecoverSkillGrowSymbol(symbolGO));
             yield return new WaitForSeconds(singleSymbolWaitDuration);
         }
 
@@ -247,6 +260,12 @@
 
         cardController.lastEliminatedPosSymbolInCardA = tempList;
 
+        //等待全部新图案放大完毕再恢复输入
+        while (growingSymbols.Count > 0)
+        {
+            yield return null;
+        }
+
         StartCoroutine(cardController.DelayEnableInput());
     }
 
@@ -273,6 +292,57 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Grows a new symbol linearly from a tenth of its own scale to full size over 0.3 s. The
+    /// shrink happens before the first yield, so the symbol is never drawn at full size first.
+    /// Stops early once the symbol is destroyed or FinishGrowingSymbols has restored it.
+    /// </summary>
+    private IEnumerator RecoverSkillGrowSymbol(GameObject symbolGO)
+    {
+        Vector3 fullScale = symbolGO.transform.localScale;
+        growingSymbols.Add(symbolGO, fullScale);
+        symbolGO.transform.localScale = fullScale * growScaleMin;
+
+        yield return null;
+
+        float time = 0;
+        while (time < growTime)
+        {
+            if (symbolGO && growingSymbols.ContainsKey(symbolGO))
+            {
+                time += Time.deltaTime;
+                float growScale = Mathf.Lerp(growScaleMin, 1.0f, time / growTime);
+                symbolGO.transform.localScale = fullScale * growScale;
+            }
+            else
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        // The entry must go even when the symbol was destroyed, or input would never come back.
+        if (growingSymbols.Remove(symbolGO) && symbolGO)
+        {
+            symbolGO.transform.localScale = fullScale;
+        }
+    }
+
+    /// <summary>
+    /// Sets every symbol that is still growing to its full scale at once and forgets it.
+    /// </summary>
+    private void FinishGrowingSymbols()
+    {
+        foreach (KeyValuePair<GameObject, Vector3> pair in growingSymbols)
+        {
+            if (pair.Key)
+            {
+                pair.Key.transform.localScale = pair.Value;
+            }
+        }
+        growingSymbols.Clear();
     }
 
     /// <summary>
